An aircraft only finishes its takeoff roll when the acceleration curve yields full flying speed. If the curve levels off slightly below that, or the runway use distance is zero or negative, the roll may never end and the completion callback never runs. An aircraft should take off, at flying speed, once it has covered its runway use distance at the latest. Normal rolls that reach flying speed sooner should stay the same.

Each frame the loop turns the distance from the takeoff point into a curve input by dividing it by 90% of runwayUseDistance, and the curve value times flyingSpeed becomes the speed. The only way out of the roll is that speed being at least flyingSpeed, so everything depends on the curve yielding 1 or more. Nothing in the loop guarantees that. The curve is a tunable asset, and a last key placed slightly under 1 is an easy slip that leaves the aircraft rolling past the end of its runway without its callback.

The distance itself can also be bad input. With runwayUseDistance at 0 the division gives infinity, and I don't want takeoff to depend on what a curve makes of that. With -1000 the divisor is -900, so the input starts just below zero and grows more negative as the aircraft moves away. A curve that starts low then probably holds it at its starting speed, perhaps standing still.

I want the distance to end the roll as well as the speed. Clamping or normalising the curve would not do: it would alter the acceleration of every aircraft, and it would leave the bad divisor in place. Loosening the speed comparison with a tolerance only moves the threshold, and a curve that stops lower still fails. Rejecting a non-positive distance on subscription would leave that aircraft waiting for a callback that never comes. The data already says how much runway the aircraft is meant to use, so covering that full distance is the natural limit. I use the full value and not the 90% point, so a curve that gets to 1 a little after input 1 still has room to do so.

Take runwayUseDistance 1000, flyingSpeed 50 and a curve that stays at 0.98 from input 1 onward. At 1000 units the present code evaluates at about 1.11, gets 49, fails the comparison and keeps moving the aircraft. With the new check the speed is set to 50 and the callback runs. With a curve that reaches 1 at input 1, the aircraft completes at 900 units both before and after. For a distance of 0 or -1000, the 0.1 floor already exceeds it, so the roll completes on the first frame and the division is never reached.

One result does shift: a curve that only reaches 1 beyond input 1.11 now completes at runwayUseDistance instead of later. That matches what the field's name promises. Setting flyingSpeed before the callback matters too, because the callback probably leads into flight code that expects that speed. Tests should pin the 0.98 curve just below and at 1000 units, the zero and negative distances, and the unchanged completion at 900. The break after a completion stays, so later aircraft still wait one frame.

@@ -2,9 +2,9 @@
  * Drives the takeoff roll of every subscribed aircraft from one static list shared by all
  * instances. Each frame, it reads the speed off an acceleration curve using how far the aircraft
  * has moved from its takeoff point. It then moves the aircraft along its own right axis at that
- * speed. When the speed reaches flyingSpeed, the aircraft's callback runs and the aircraft is
- * queued. Queued aircraft are unsubscribed after the loop, so the list is not changed while it is
- * being walked.
+ * speed. When the speed reaches flyingSpeed, or the aircraft has covered its runwayUseDistance
+ * whatever the curve says, the aircraft's callback runs and the aircraft is queued. Queued
+ * aircraft are unsubscribed after the loop, so the list is not changed while it is being walked.
  */
 using System;
 using UnityEngine;
@@ -74,12 +74,25 @@
             // runwayUseDistance 1000 gives a divisor of 900, so 450 units travelled evaluates the
             // curve at 0.5.
             float distance = Utils.ClampMin(Utils.GetDistance(tr.position, md.takeoffPosition), 0.1f);
-            // Apply evalutation of the curve based on distance travelled from takeoff position(deviation from start of the runway) vs when its distance reaching runway use distance (determines flyingspeed)
-            md.velocitySpeed.CurrentVelocitySpeed = aircraftAccelerationCurve.Evaluate(distance / (md.runwayUseDistance * 0.9f)) * md.flyingSpeed;
 
-            // Completion needs a curve value of at least 1. The break then ends the loop, so
-            // aircraft later in the list are not moved this frame.
-            if (md.velocitySpeed.CurrentVelocitySpeed >= md.flyingSpeed)
+            // A curve that levels off below 1 never yields flyingSpeed, so the distance ends the
+            // roll as well. The 0.1 floor above makes a zero or negative runwayUseDistance count
+            // as covered on the first frame, before it can be used as a divisor.
+            bool runwayCovered = distance >= md.runwayUseDistance;
+            if (runwayCovered)
+            {
+                // Take off at flyingSpeed, not at the lower speed the curve stopped at.
+                md.velocitySpeed.CurrentVelocitySpeed = md.flyingSpeed;
+            }
+            else
+            {
+                // Apply evalutation of the curve based on distance travelled from takeoff position(deviation from start of the runway) vs when its distance reaching runway use distance (determines flyingspeed)
+                md.velocitySpeed.CurrentVelocitySpeed = aircraftAccelerationCurve.Evaluate(distance / (md.runwayUseDistance * 0.9f)) * md.flyingSpeed;
+            }
+
+            // Completion needs a covered runway or a curve value of at least 1. The break then
+            // ends the loop, so aircraft later in the list are not moved this frame.
+            if (runwayCovered || md.velocitySpeed.CurrentVelocitySpeed >= md.flyingSpeed)
             {
                 md.accelerationCompleteCallback();
                 listToDestroy.Add(md);
